StavMrn can only look up the status of a customs declaration by its MRN. A declaration that has been sent but has no MRN yet is known to the user only by its LRN, and there is no way to ask about it, although that is when the status matters most. Callers should be able to look up by LRN too, getting either all returned records or the one for a given centrum. Connection settings, blank-input handling and failure handling should match the MRN lookup, and existing MRN lookups must behave exactly as they do now.

StavMrn offers two public entry points, both called Get, and both take an MRN. The one-argument form returns every record the service sends back, and the two-argument form picks the record whose Centrum matches. The only service operation either of them reaches is GetStavMRN, so the helper has no path for someone who holds an LRN. That is a real gap, because the LRN is the reference the declarant assigns, while the MRN only arrives once customs has accepted the declaration.

Passing an LRN to the present method does not help. Get("LRN2024001") gets past the blank check, since the trimmed text has a length above zero, and then goes out as GetStavMRN("LRN2024001"). The service is asked for an MRN that does not exist and most likely answers with nothing useful. With the new method, GetByLrn("LRN2024001") passes the same check and goes out as GetStavLRN("LRN2024001"), which asks the right question. Get with a genuine MRN still ends in GetStavMRN with the same string.

I want the connection work to exist only once. The call sits at the end of a method that prepares the channel factory, including the proxy credentials just before it, and a second copy of that for LRN would drift from the first sooner or later. So the body of the one-argument Get becomes a private Query method that takes the number and a byLrn flag, and the public Get and GetByLrn are one-line calls into it. The only point where the flag matters is the final call, where the channel is held in a local and the matching operation is chosen.

I considered guessing the kind of number from its shape and leaving Get as the single entry point. An MRN has a fixed format, but an LRN is mostly free text chosen by the declarant, so an LRN can look like an MRN and the guess would sometimes be wrong without anyone noticing. Adding a flag to the public Get is also possible, but it would change the signature existing code is built against, and Get(number, true) beside Get(mrn, centrum) reads badly. A separately named method makes the caller state which number it holds.

The centrum lookup gets the same treatment. Its body moves into a private FindByCentrum, which still starts from an empty Info, still clears ERR, and still compares centrum with each record's Centrum; only the source of the array depends on the flag. An LRN is not guaranteed to be unique in the way an MRN is, so more than one record for the same centrum is conceivable. I keep the matching rule as it is and point callers who need every record to the one-argument GetByLrn, which returns the whole array.

Blank input needs no separate handling for the new path. Query(" ", true) trims to length zero and returns the empty array before any connection is prepared, just as Get(" ") does today, and null takes the same exit. The LRN call also stays in the same try as the MRN call, so a failing LRN request lands in the same catch. The number itself is still sent untrimmed, because trimming it would alter what MRN callers send now.

Existing callers keep compiling, since both Get signatures and return types stay as they are. The status form binds the result of StavMrn.Get(mrn) straight to a grid's DataSource, and it still receives an Info array from the same operation. The one thing to check is that StavMRNWebServiceSoapChannel carries GetStavLRN next to GetStavMRN; it probably does, as both should belong to the one service contract, and the compiler settles it either way.

A test against a stand-in service endpoint should pin down the routing: Get must reach only GetStavMRN, GetByLrn must reach only GetStavLRN, and each must pass the number through unaltered. It should also confirm that null and whitespace give an empty array for both without contacting the endpoint. For the two-argument forms, two records with different Centrum values are enough to show that the matching one comes back, and a centrum that matches neither should give an empty Info.

@@ -204,8 +204,22 @@
 
 		public static Info[] Get(string mrn)
 		{
+			return Query(mrn, false);
+		}
+
+		/// <summary>
+		/// Returns all records for an LRN, for declarations that have no MRN yet.
+		/// </summary>
+		public static Info[] GetByLrn(string lrn)
+		{
+			return Query(lrn, true);
+		}
+
+		// Shared by the MRN and LRN lookups; byLrn says which kind of number is passed.
+		private static Info[] Query(string number, bool byLrn)
+		{
 			Info[] result = new Info[0];
-			if (mrn == null || mrn.Trim().Length == 0)
+			if (number == null || number.Trim().Length == 0)
 			{
 				return result;
 			}
@@ -246,7 +260,15 @@
 					channelFactory.Credentials.UserName.Password = appConfig.ProxyPassword;
 				}
 
-				result = channelFactory.CreateChannel().GetStavMRN(mrn);
+				StavMRNWebServiceSoapChannel channel = channelFactory.CreateChannel();
+				if (byLrn)
+				{
+					result = channel.GetStavLRN(number);
+				}
+				else
+				{
+					result = channel.GetStavMRN(number);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -257,12 +279,26 @@
 		}
 
 		public static Info Get(string mrn, string centrum)
+		{
+			return FindByCentrum(mrn, centrum, false);
+		}
+
+		/// <summary>
+		/// Returns the record of the given centrum for an LRN.
+		/// Use the overload without centrum to get every record.
+		/// </summary>
+		public static Info GetByLrn(string lrn, string centrum)
+		{
+			return FindByCentrum(lrn, centrum, true);
+		}
+
+		private static Info FindByCentrum(string number, string centrum, bool byLrn)
 		{
 			Info info = new Info();
 			ERR = null;
 			try
 			{
-				Info[] array = Get(mrn);
+				Info[] array = Query(number, byLrn);
 				foreach (Info info2 in array)
 				{
 					if (centrum == info2.Centrum)
